Closing the wrapper stops the recording-folder cleanup thread by aborting it. That can cut a folder deletion off at any point, and on runtimes without thread abort the close call itself fails. The thread also spends most of its time in fixed sleeps that a stop request cannot interrupt.

Shutdown should be cooperative. Closing should ask the cleanup work to stop and wait a short, bounded time for it. Pending waits should end at once. A folder deletion in progress should stop between files, not mid-operation. Pruning behaviour while running stays the same.

Today the constructor starts `DeleteOldFiles` on a background thread. That method is an endless `while (true)` loop. It sleeps a second, rereads `recordPath` and `nbHoursRecording` from the ini file, and walks every slot folder and every subfolder beneath it. There is a half-second `Thread.Sleep` per folder and a `delete_if_too_old` call for each. The only way out of the loop is from outside: `DAI_close` calls `_cleanupThread.Abort()` when the thread exists, then closes the native session.

Aborting is the wrong tool here. `Thread.Abort` raises an asynchronous exception wherever the target thread happens to be. That may be inside `Thread.Sleep`, harmlessly. It may also be in the middle of `Directory.Delete(dir_to_delete, true)` on a recording folder, leaving it half removed with no chance to react. On runtimes that do not support thread abort, the call throws `PlatformNotSupportedException`. That would propagate straight out of `DAI_close`, before the native session is closed. The main plugin calls `_dai.DAI_close()` and branches on its return value. The cleanup tests construct a `DAI` and immediately close it. Both paths rely on close being quiet and reliable.

I want the thread to leave the loop on request. The natural signal in this file is a `ManualResetEvent` owned by the instance, `_stopCleanup`, initially unset. Every place the thread currently waits becomes a wait on that event with the same timeout. That covers the one-second pause at the top of each pass and the half-second pause per folder. `WaitOne(milliseconds)` returns false after the same delay as today when nobody asks to stop. It returns true at once when `DAI_close` sets the event. So while running, timing is exactly what it was, and a stop takes effect immediately.

I considered a simple `volatile bool` flag checked after each `Thread.Sleep`. It would stop the loop, but the thread would still sit out the rest of a sleep before noticing. With the flag, `DAI_close` would have to wait up to a full second for nothing. The event gives interruptible waits for free, and `Thread` is already imported through `System.Threading`, so no new using is needed.

`DAI_close` replaces the abort with a call to a new private `StopCleanup`. That method sets the event and, if a thread was started, joins it for at most `CleanupStopTimeoutMs`, which I set to 5000. Bounding the join matters because the thread may be inside a file system call that cannot be interrupted, for instance on a slow network share. If the join times out, I do not fall back to aborting. The thread is a background thread, as the constructor comment says, so it cannot keep the process alive. It will exit at its next check of the event. The return value of `DAI_close` is untouched. When init failed there is still no thread, `StopCleanup` only sets the event, and close still reports true without calling the library. Calling close twice is harmless: the event is already set and `Join` on a finished thread returns immediately. I deliberately do not dispose the event, because after a timed-out join the thread may still touch it.

To keep the loop readable, I split `DeleteOldFiles` into three pieces. `TryReadCleanupSettings` reads both ini values with one reused `StringBuilder` and the same 2048-character size. It returns false when `recordPath` is empty or `nbHoursRecording` is not a whole number, which are the two cases the old loop skipped with `continue`. The ini path moves into a `CleanupIniPath` constant holding the identical relative string. Resolution against the working directory and the file's format and keys do not change. `CleanupPass` walks slots and subfolders exactly as before, with the same `s_enumerate_directories` and `dir_name` calls. It returns false as soon as a stop is seen during a per-folder wait. `DeleteOldFiles` becomes a loop of the form "while not stopped within a second, read settings, run a pass", and it returns when a pass reports a stop.

The second half of the problem is the deletion itself. `Directory.Delete(dir_to_delete, true)` cannot be interrupted, and a recording folder may hold many frames. So in `delete_if_too_old`, files directly inside the aged folder are removed one by one with `File.Delete`. `_stopCleanup.WaitOne(0)` is checked before each file. After the loop, `Directory.Delete(dir_to_delete, true)` removes the now empty folder, plus any subfolders with their content, just as before. I do not write my own recursive walk. That would have to worry about reparse points and would change how nested content is handled. The recording folders probably contain files only, given how `delete_if_too_few_elements` counts files, so the per-file loop covers the expensive part.

If a stop arrives mid-folder, `delete_if_too_old` returns false and the folder is left partly emptied. Its name is still the original seconds-since-1970 value, so it remains too old. The first pass run by a later `DAI` instance deletes the rest. That is better than the abort case, where the same partial state could arise with no guarantee about which file was being written or removed.

Take an example with `nbHoursRecording` at 50 and a folder named for a time 60 hours ago containing three frame files. While nothing stops, old and new code both delete it. The old code does it in one call, the new code as three `File.Delete` calls followed by `Directory.Delete`, and both return true. Now suppose `DAI_close` runs right after the first file is gone. With the old lines, the abort lands wherever the recursive delete is. On a runtime without abort support, close throws and the native session is never closed. With the new lines, the next `WaitOne(0)` returns true and two files remain in the folder. `CleanupPass` sees the stop at its next wait and returns false, the loop exits, the join returns well inside 5000 ms, and `DAI_close` goes on to `DAI_Close` as before.

A second example: close is called while the thread is in the one-second wait at the top of the loop. Previously the abort interrupted `Thread.Sleep` with a `ThreadAbortException`. Now `WaitOne(1000)` returns true immediately, the `while` condition fails and the method returns normally, so close does not wait at all.

Error behaviour stays as it was. Any exception from `GetFiles`, `File.Delete` or `Directory.Delete` is caught by the existing `catch` in `delete_if_too_old`, which returns false. A read-only file still makes the delete fail, as it did when the recursive delete hit it. Enumeration failures still leave the slot list empty through `s_enumerate_directories`. The half-second pause per folder still happens before each `delete_if_too_old` call, so the comment about 20 folders taking at least 10 seconds remains true. It moves with the loop into `CleanupPass`, and the summary on `DeleteOldFiles` no longer says it runs forever.

A test should construct a `DAI`, call `DAI_close` and assert that it returns promptly and that the cleanup thread is no longer alive. That needs the thread observable in some way, or timing the close against the join bound. A second test can point the ini at a temporary record folder holding an aged slot subfolder with a few files. It should check that a normal pass removes the folder entirely, and that closing before the first pass completes leaves everything in place without exceptions.

@@ -165,8 +165,9 @@
 
 		public bool DAI_close()
 		{
-			if (_cleanupThread != null)
-				_cleanupThread.Abort();
+			// The cleanup thread is asked to stop and given a bounded time to finish the file it
+			// is on. It is never aborted, so no deletion is cut off at an arbitrary point.
+			StopCleanup();
 			// When init failed there is no native session to close, so this reports success
 			// without calling the library.
 			return (m_iNumSession == new IntPtr(-1) ? true : DAI_Close(m_iNumSession));
@@ -257,51 +258,122 @@
         private Thread _cleanupThread;
 
         /// <summary>
-        /// Runs forever on the cleanup thread. Each pass reads settings from a relative ini path,
-        /// which resolves against the current working directory. It then visits every slot folder
-        /// under recordPath and every subfolder inside each slot.
+        /// Set by DAI_close to ask the cleanup thread to finish. Every wait on the cleanup thread
+        /// goes through this event, so a stop request ends the wait at once instead of after the
+        /// full pause. It is never reset, and it is not disposed because a thread that outlives
+        /// the join in StopCleanup may still check it.
+        /// </summary>
+        private readonly ManualResetEvent _stopCleanup = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Longest time DAI_close waits for the cleanup thread to leave its loop. The thread is a
+        /// background thread, so if it is still busy after this it cannot keep the process alive,
+        /// and it exits at its next check of the stop event.
+        /// </summary>
+        private const int CleanupStopTimeoutMs = 5000;
+
+        /// <summary>
+        /// Relative ini path, resolved against the current working directory on every read.
+        /// </summary>
+        private const string CleanupIniPath = "./plugins/PlayOnce.exe.ini";
+
+        /// <summary>
+        /// Signals the cleanup thread to stop and waits up to CleanupStopTimeoutMs for it. Calling
+        /// it again is harmless: the event stays set and joining a finished thread returns at once.
+        /// </summary>
+        void StopCleanup()
+        {
+            _stopCleanup.Set();
+            if (_cleanupThread != null)
+            {
+                _cleanupThread.Join(CleanupStopTimeoutMs);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time unless a stop is requested. Returns true when the cleanup
+        /// thread should finish, false when the full time elapsed.
+        /// </summary>
+        bool WaitForStop(int milliseconds)
+        {
+            return _stopCleanup.WaitOne(milliseconds);
+        }
+
+        /// <summary>
+        /// Runs on the cleanup thread until DAI_close requests a stop. Each pass waits a second,
+        /// reads settings from a relative ini path, which resolves against the current working
+        /// directory, and then visits every slot folder under recordPath and every subfolder
+        /// inside each slot.
         /// </summary>
         public void DeleteOldFiles(object o)
         {
-            StringBuilder recordPath = new StringBuilder(2048);
-            StringBuilder nbHoursRecording = new StringBuilder(2048);
-
             // The ini file is reread on every pass, so path or hour changes take effect without a
             // restart. A pass is skipped while either value is empty or the hours are no whole
             // number.
-            int hours;
-            while (true)
-            {
-                Thread.Sleep(1000);
-
-                DAI.GetPrivateProfileString("GENERAL", "recordPath", "", recordPath, 2048, "./plugins/PlayOnce.exe.ini");
-                if (string.IsNullOrEmpty(recordPath.ToString()))
+            while (!WaitForStop(1000))
+            {
+                string recordPath;
+                int hours;
+                if (!TryReadCleanupSettings(out recordPath, out hours))
                 {
                     continue;
                 }
-                DAI.GetPrivateProfileString("GENERAL", "nbHoursRecording", "", nbHoursRecording, 2048, "./plugins/PlayOnce.exe.ini");
-                if (!int.TryParse(nbHoursRecording.ToString(), out hours))
-                {
-                    continue;
-                }
-
-                List<string> slots = new List<string>();
-                // If the record folder cannot be listed, the helper returns false and slots stays
-                // empty, so the pass does nothing.
-                s_enumerate_directories(ref slots, recordPath.ToString());
-                foreach (string slot in slots)
-                {
-                    List<string> dirs = new List<string>();
-                    s_enumerate_directories(ref dirs, slot);
-                    foreach(string dir in dirs)
+
+                if (!CleanupPass(recordPath, hours))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads recordPath and nbHoursRecording from the GENERAL section of the ini file. Returns
+        /// false when recordPath is empty or nbHoursRecording is no whole number.
+        /// </summary>
+        bool TryReadCleanupSettings(out string recordPath, out int hours)
+        {
+            StringBuilder buffer = new StringBuilder(2048);
+            hours = 0;
+
+            DAI.GetPrivateProfileString("GENERAL", "recordPath", "", buffer, 2048, CleanupIniPath);
+            recordPath = buffer.ToString();
+            if (string.IsNullOrEmpty(recordPath))
+            {
+                return false;
+            }
+
+            buffer.Length = 0;
+            DAI.GetPrivateProfileString("GENERAL", "nbHoursRecording", "", buffer, 2048, CleanupIniPath);
+            return int.TryParse(buffer.ToString(), out hours);
+        }
+
+        /// <summary>
+        /// Visits every slot folder under recordPath and every subfolder inside each slot, and
+        /// deletes the ones older than hours. Returns false as soon as a stop is requested and
+        /// true once the whole tree has been visited.
+        /// </summary>
+        bool CleanupPass(string recordPath, int hours)
+        {
+            List<string> slots = new List<string>();
+            // If the record folder cannot be listed, the helper returns false and slots stays
+            // empty, so the pass does nothing.
+            s_enumerate_directories(ref slots, recordPath);
+            foreach (string slot in slots)
+            {
+                List<string> dirs = new List<string>();
+                s_enumerate_directories(ref dirs, slot);
+                foreach(string dir in dirs)
+                {
+                    // There is a half-second pause per folder, so a pass over 20 folders takes
+                    // at least 10 seconds. A stop request ends the pause and the pass at once.
+                    if (WaitForStop(500))
                     {
-                        // There is a half-second pause per folder, so a pass over 20 folders takes
-                        // at least 10 seconds.
-                        Thread.Sleep(500);
-                        delete_if_too_old(dir, dir_name(dir, slot), hours);
+                        return false;
                     }
-                }
-            }
+                    delete_if_too_old(dir, dir_name(dir, slot), hours);
+                }
+            }
+            return true;
         }
 
         string dir_name(string dir_path, string root_path)
@@ -351,6 +423,16 @@
             {
                 try
                 {
+                    // Files are removed one at a time so that a stop request is honoured between
+                    // files rather than after the whole folder. Whatever is left keeps the folder
+                    // name, so it is still too old and a later pass finishes the job.
+                    foreach (string file in Directory.GetFiles(dir_to_delete))
+                    {
+                        if (_stopCleanup.WaitOne(0))
+                            return false;
+                        File.Delete(file);
+                    }
+                    // The folder itself and any subfolders go in one call, as before.
                     Directory.Delete(dir_to_delete, true);
                 }
                 catch
